The sickness grid's name is written out in two unrelated places and the maternity grid's in another, although both end in name parts that are already defined. The rule that picks a part for a claim form is one long nested conditional. Renaming a list means finding every copy, and a missed one fails silently. State each grid name and part once, and make the form rule easy to read. All resulting values must stay the same.

The screens identify a list by its grid's name, sometimes by a part of it and sometimes by the whole. The parts are the constants in CommonName: G01 is "OmDau", G02 is "ThaiSan" and G04 is "DuongSuc". The whole names do not build on them. ViewResource.ChamSocConOm holds the literal "ugDanhSachOmDau", tbHocSinh in M01HSB166_Detail holds the same literal again, and tbTuThai holds "ugDanhSachThaiSan". Nothing ties these to the parts. If G01 changes and one literal does not, everything still compiles and a comparison simply stops matching. The validation compares a grid's name with ChamSocConOm by Equals, so such a slip would skip a branch rather than raise an error.

I want CommonName to own the whole names as well, because it already owns the parts. A private prefix "ugDanhSach" joined to G01 and G02 gives GridOmDau and GridThaiSan, and the three existing constants point at those. Having tbHocSinh refer to ChamSocConOm would remove one copy, but it would leave the maternity literal alone and still not connect either name to its part. I define no whole name for the recovery grid, since none of these constants spells one today and I would be guessing at a use for it.

GetIDFormDanhMuc belongs to the same cleanup, because it decides which part a form stands for. Its nested conditional runs along one line, and the pairs are not obvious from the names: M01_Thai_san gives "OmDau" while M01_Nghi_NuuDuong gives "ThaiSan". A switch puts each pair on its own lines, where a reader can check it. I keep the pairing exactly as it is, because the layout code passes the result to Contains on the grid name and a swap would format the wrong grid.

The edge case is a form value other than the first two. Today it falls through to G04, whether it is M01_Nghi_Giam_dinh_suc_khoe or an undefined number, so the switch returns G04 from its default and does not throw. The whole names have to remain compile-time constants, since other code may use them where only a constant is allowed. Joining const strings with + still yields a const, so that holds. The summary on CommonName speaks only of name parts and status columns, so it has to mention full grid names too.

By example, M01_Nghi_NuuDuong yields "ThaiSan" under the conditional and "ThaiSan" under the switch, and (FormDanhMuc)99 yields "DuongSuc" under both. ChamSocConOm is "ugDanhSachOmDau" as a literal and "ugDanhSach" plus "OmDau" afterwards, which is the same text. A test should pin the result for all three forms and for one undefined value, and should check ChamSocConOm against the written-out string rather than against CommonName, so that an accidental change to the prefix or to G01 shows up. The two Detail constants are private, so the equivalent check there is probably to open the detail form on the sickness and maternity lists.

@@ -74,16 +74,30 @@
     {
         public static string GetIDFormDanhMuc(FormDanhMuc form)
         {
-            return form == FormDanhMuc.M01_Thai_san ? CommonName.G01 : form == FormDanhMuc.M01_Nghi_NuuDuong ? CommonName.G02 : CommonName.G04;
+            switch (form)
+            {
+                case FormDanhMuc.M01_Thai_san:
+                    return CommonName.G01;
+                case FormDanhMuc.M01_Nghi_NuuDuong:
+                    return CommonName.G02;
+                default:
+                    return CommonName.G04;
+            }
         }
     }
 
-    /// <summary>Name parts of the sickness, maternity and recovery grids, and status columns.</summary>
+    /// <summary>Name parts of the sickness, maternity and recovery grids, full grid names, and status columns.</summary>
     public static class CommonName
     {
         public const string G01 = "OmDau";
         public const string G02 = "ThaiSan";
         public const string G04 = "DuongSuc";
+
+        // A grid's full name is this prefix followed by its name part.
+        private const string GridPrefix = "ugDanhSach";
+
+        public const string GridOmDau = GridPrefix + G01;
+        public const string GridThaiSan = GridPrefix + G02;
 
         public static class DataBase
         {
@@ -98,7 +112,7 @@
     /// <summary>Grid names, unit codes and messages of the list checks.</summary>
     public static class ViewResource
     {
-        public const string ChamSocConOm = "ugDanhSachOmDau";
+        public const string ChamSocConOm = CommonName.GridOmDau;
         public const string HTDNSC_S_120 = "120";
         public const string HTDNSC_S_132 = "132";
         public const string Thongbao_22 = "Mã ngân hàng không có trong danh mục";
@@ -152,8 +166,8 @@
 
     public partial class M01HSB166_Detail
     {
-        private const string tbHocSinh = "ugDanhSachOmDau";
-        private const string tbTuThai = "ugDanhSachThaiSan";
+        private const string tbHocSinh = CommonName.GridOmDau;
+        private const string tbTuThai = CommonName.GridThaiSan;
         private const string loaiHsTuoiThai = "82";
     }
 }
